The frost field always draws exactly seven streams. That count is hard-coded separately in the band loop, in the mist dots and in the falling streaks. Nobody can ask for a sparser or a denser Skadi's Stride. Anyone who edits one of those sevens by hand can also detach the dots or streaks from the bands they are meant to ride.

I would like the stream count to be a setting chosen when the effect is created. The default must look exactly as it does today. A count outside a sensible range should be rejected up front rather than produce a broken or very expensive frame.

The effect draws its ribbons in a loop bounded by `s < 7`. Each stream gets 50 band segments built from `Flow` and `Side`. The 34 mist dots pick their stream with `i % 7`, and the 330 frost streaks use `n % 7` for both the head and the tail point. The three sevens are independent literals. Together they decide both how many streams exist and which stream each dot and streak rides. They only agree because someone kept them in step by hand.

The class has no constructor of its own today, so every instance is identical apart from the per-call `reduced` flag. I want a per-instance stream count. I prefer it in a constructor rather than in `Evaluate`, because `Evaluate` comes from the `IAuraEffect` interface and I must not change its signature. The count is also a property of the effect's look, not of one frame. I keep an explicit parameterless constructor that chains to the default of 7. Anything that creates the effect with `new SkadiStrideEffect()` or through a parameterless factory keeps working and gets the same output.

Some other routes come to mind. Turning the literal into a single constant would remove the duplication, but it still would not let anyone choose a count. Scaling the number of dots and streaks with the stream count would change their density as well. That is a second knob nobody asked for, so the 34 dots and 330 streaks stay fixed and are only redistributed over however many streams exist.

The count is checked against 1 and a maximum of 16, and anything outside throws `ArgumentOutOfRangeException`. The lower bound matters because zero streams would make `i % streams` divide by zero in the dot and streak loops. Negative counts make no sense. The upper bound keeps the band count at 16 × 50 = 800 segments at most, compared with 350 today. The default and the maximum go in one constants line next to the tints, so the range is visible in one place. A read-only `Streams` property exposes the chosen count for anyone inspecting the effect.

Edge cases follow from the arithmetic. With one stream, every dot and streak lands on stream 0, so the field becomes a single dense ribbon. Above seven streams, the phase term `stream * 0.93f` wraps past 2π. Stream 7 has a phase offset of 6.51, only about 0.23 rad from stream 0. It is still distinct, because the `Sin(u * 6f + stream)` rise term differs, but the new streams will sit close to the old ones. I consider that acceptable for a denser look. The opacity term `s % 3 * 0.025f` keeps cycling as before.

Some examples. With the default, dot 10 rides stream 10 % 7 = 3 and streak 12 rides stream 5, exactly as now, and the frame holds 350 bands. With `new SkadiStrideEffect(3)`, dot 10 rides stream 1, streak 12 rides stream 0, and the frame holds 150 bands. All 34 dots and all 330 streak candidates are still evaluated.

In the streak loop, `n % streams` is used for both `position` and `previous`. I compute it once into a local so the head and tail of a streak cannot end up on different streams. The `grow`, `thin`, envelope and release timing are untouched, so the timeline and `Duration` stay as they are.

A test should pin down several things. A default instance must produce the same frame as before for a few ages, such as 0.5 s, 2 s and 5 s. The band count must be streams × 50 for counts of 1 and 16. Counts 0, -1 and 17 must throw. Every dot and streak must come from a stream index below the chosen count.

@@ -15,6 +15,37 @@
 
         private static readonly AuraTint Air = new AuraTint(0.57f, 0.78f, 0.95f, 1f);
         private static readonly AuraTint White = new AuraTint(0.9f, 0.97f, 1f, 1f);
+
+        /// <summary>
+        /// Stream count used by the parameterless constructor, and the most a caller may ask for.
+        /// </summary>
+        internal const int DefaultStreams = 7, MaxStreams = 16;
+
+        private readonly int streams;
+
+        public SkadiStrideEffect() : this(DefaultStreams)
+        {
+        }
+
+        /// <summary>
+        /// Builds the effect with the given number of streams. Bands, mist dots and frost streaks
+        /// are all spread over the same streams, so they stay attached to one another.
+        /// </summary>
+        public SkadiStrideEffect(int streams)
+        {
+            if (streams < 1 || streams > MaxStreams)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "streams",
+                    streams,
+                    "Stream count must be between 1 and " + MaxStreams + ".");
+            }
+
+            this.streams = streams;
+        }
+
+        /// <summary>Number of frost streams the field is drawn with.</summary>
+        public int Streams { get { return streams; } }
 
         public float Duration { get { return Lifetime; } }
 
@@ -60,7 +91,7 @@
             var thin = AuraMath.Smooth((age - 3.15f) / 1.25f);
             var envelope = AuraMath.Window(age, 0f, 0.4f, 3.85f, Duration);
             var vibrancy = reduced ? 0.65f : 1f;
-            for (var s = 0; s < 7; s++)
+            for (var s = 0; s < streams; s++)
             {
                 for (var i = 0; i < 50; i++)
                 {
@@ -81,7 +112,7 @@
             for (var i = 0; i < 34; i++)
             {
                 var local = AuraMath.Hash(i * 19) * grow;
-                var position = Flow(local, i % 7, age);
+                var position = Flow(local, i % streams, age);
                 position += new AuraVec(
                     (AuraMath.Hash(i * 31) - 0.5f) * 0.09f,
                     0f,
@@ -118,8 +149,9 @@
                     (AuraMath.Hash(n * 13) - 0.5f) * 0.07f,
                     (AuraMath.Hash(n * 7) - 0.5f) * 0.065f,
                     (AuraMath.Hash(n * 29) - 0.5f) * 0.12f);
-                var position = Flow(progress, n % 7, age) + jitter * (1f + 1.2f * progress);
-                var previous = Flow(tail, n % 7, age) + jitter * (1f + 1.2f * tail);
+                var stream = n % streams;
+                var position = Flow(progress, stream, age) + jitter * (1f + 1.2f * progress);
+                var previous = Flow(tail, stream, age) + jitter * (1f + 1.2f * tail);
                 var span = new AuraVec(0.0031f, 0f, 0.0022f);
                 f.CrossBand(previous, position, span, span, White.Opacity(alpha * 0.58f * vibrancy));
                 if (n % 2 == 0)
